When a save fails partway, for example because the target file is locked, the path cannot be opened or the write throws, the Steam ID set by SteamSaveData is never cleared. Every later plain save and load then silently uses that player's "save<id>" folder instead of "save". The file handle is also left open, so the file can stay locked until the writer is finalised. A failed save should leave no Steam ID behind and no open handle, just as a successful save does.

SteamSaveData stores the ID in the static _steamID and delegates to SaveData, which builds its path from SaveDirPath. In SaveData the ID is cleared only on the last statement, after streamWriter.Close(). Any exception before that line skips the reset. Opening the writer can throw, for instance when the file is locked by another handle or access is denied. Serialising can throw, and so can the write itself, for example when the disk is full. In each case _steamID keeps its value.

The effect is quiet and lasting. The header comment says an ID applies to one call only and that plain calls use "save". After one failed SteamSaveData("x.json", data, "123"), the AudioSave path call SaveData(AudioSaveFilePath, this, true) builds "save123/" plus its file name and writes the audio settings into that player's folder. A plain LoadData afterwards reads from "save123" as well, although it then clears the ID. With the new lines the same sequence clears _steamID as soon as the failing call has built its path, so the later audio save goes to "save/" as intended.

The second weakness is in the same region. The StreamWriter is created with new and closed by hand at the end. If Write or Flush throws, Close is never reached and the handle stays open until the object is finalised. LoadData opens with FileShare.ReadWrite only when hashFlg is false, so those reads may still work, but the next save through a new StreamWriter can be refused while that handle lives.

LoadData already shows how to avoid the first problem. It copies the ID into filePath and clears _steamID on the very next line, before any I/O. I use the same pattern in SaveData: build filePath, clear the ID at once, then do the work. The other option would wrap the body in try/finally and reset in the finally. That works too, but it keeps the reset far from where the ID is consumed, and it reads differently from LoadData. Once filePath holds the ID, nothing else in SaveData reads SaveDirPath, so clearing it early changes no path.

For the handle I use a using block around the writer, which closes it on every exit. I also move the opening of the file below the base64 and hash step, so the writer is created only once the full text is ready. StreamWriter truncates the existing file when it opens, so opening it last keeps the old save intact for as long as possible. It also keeps the handle open only for the write. The stored format does not change. A hashed file is still the Hash128 string, Environment.NewLine and then the base64 payload. An unhashed file is still the raw JSON, so the test that saves "b.json" with hashFlg false and loads it the same way still gets the same bytes.

The header comment still holds, but I make it state that both methods clear the ID as soon as the path is built. That is now true of SaveData as well. The old trailing comment about clearing "after writing" becomes false and goes. A comment next to the new reset explains why it comes before anything that can throw.

Some edge cases stay as before. A null steamId still turns into "save" through string concatenation. A successful SteamSaveData still writes into "save<id>" and leaves _steamID empty afterwards. Exceptions still reach the caller unchanged. The only difference is that they no longer leave state behind. The directory is still created before the writer opens.

A test should call SteamSaveData with an ID in a way that makes the write fail, such as holding the target file open without sharing. It should then call SaveData with a plain name and check that the file appears under "save" and not under "save" plus the ID. A second case should check that a file can be saved again right after a failed write, which shows the handle was released.

@@ -2,8 +2,9 @@
  * Saves and loads JsonUtility data in a relative directory named "save" followed by the static
  * _steamID. Data can optionally be stored as a base64 payload preceded by a salted Hash128 line,
  * which LoadData checks. SteamSaveData and SteamLoadData set _steamID before delegating, and
- * SaveData and LoadData both reset it to empty. An ID therefore applies to one call only, and
- * plain calls use "save".
+ * SaveData and LoadData both reset it to empty as soon as the path is built, before anything
+ * can fail. An ID therefore applies to one call only, even a failed one, and plain calls use
+ * "save".
  */
 using System;
 using System.IO;
@@ -40,12 +41,15 @@
         public static void SaveData<T>(string fileName, T saveData, bool hashFlg = true)
         {
             string filePath = SaveDirPath + "/" + fileName;
+            // Cleared once the path is built, so the id set by SteamSaveData does not carry into
+            // later calls even when serialising or writing throws.
+            _steamID = "";
+
             // The directory is made before the writer opens, since StreamWriter does not create
             // missing folders.
             NDirectory.SafeCreateDirectory(Path.GetDirectoryName(filePath));
 
             var json = JsonUtility.ToJson(saveData);
-            StreamWriter streamWriter = new StreamWriter(filePath);
 
             if (hashFlg)
             {
@@ -55,13 +59,13 @@
                 json = Hash128.Compute(json + SaveSalt).ToString() + Environment.NewLine + json;
             }
 
-            streamWriter.Write(json);
-            streamWriter.Flush();
-            streamWriter.Close();
-
-            // Cleared after writing so the id set by SteamSaveData does not carry into later
-            // calls.
-            _steamID = "";
+            // The file is opened only once the full text is ready, because opening it truncates
+            // the previous save. The using block closes the handle even if the write fails.
+            using (StreamWriter streamWriter = new StreamWriter(filePath))
+            {
+                streamWriter.Write(json);
+                streamWriter.Flush();
+            }
         }
 
         /// <summary>
